StorageParameters declares defaults through DefaultValue attributes: SAVED load mode, AES encryption, clearing the key source, FIRST USB mode and ROOT USB folder. A new instance ignores them, so LoadMode, EncryptionMode, UsbMode and UsbFolder start at their zero enum values and ClearKey starts false. Any code that builds parameters from scratch therefore gets settings that differ from what a property editor calls the default. New instances should start with the declared defaults. Callers also need a way to restore those defaults, either for every setting or for one category such as USB, without repeating the values by hand.

Today the class is a set of auto-properties with attributes and nothing else. The comments already admit the gap. On LoadMode, DefaultValue only tells editors and serializers which value counts as the default and does not set the property. On ClearKey, a new instance holds false even though true is declared. So the attributes describe one starting state while the object has another. A PropertyGrid shows LoadMode in bold as "changed" on a freshly constructed instance, and code that relies on the declared defaults gets something else.

The cause is how the two mechanisms meet. DefaultValueAttribute is metadata only. The compiler-generated backing fields take default(T): zero for the enums, false for the bool, null for the strings. No constructor bridges the two.

I want a new instance to carry the declared defaults. I also want an explicit way to go back to them, for everything or for one category. The categories already group the settings into Storages, USB, Security and Backup, and an options dialog can offer "reset USB settings" on that basis.

The obvious alternative is a constructor that assigns LoadMode = SAVED, EncryptionMode = AES, ClearKey = true and so on by hand. That writes each default twice, once in the attribute and once in code, and the two copies can drift. Instead I read the attributes. TypeDescriptor.GetProperties(this) yields a PropertyDescriptor for each property. Its Attributes collection gives the DefaultValueAttribute when one is declared, and SetValue writes that value back. The attribute stays the single source of truth, and a DefaultValue added later to CheckTime or BackupFolder is picked up with no further code. System.ComponentModel is already imported, so nothing new is needed.

I also consider PropertyDescriptor.ResetValue, since a PropertyGrid uses it for its own Reset command. For a plain reflected property it also falls back to the DefaultValue. But it hides whether anything was restored, and it would also honour Reset-methods if any were ever added. An explicit lookup of the attribute followed by SetValue is clearer. It also lets me count what was restored.

The shape is a public parameterless constructor that calls ResetToDefaults, which delegates to ResetCategory(null). ResetCategory walks the descriptors and skips read-only ones, although every property here is ReadOnly(false). It skips those whose Category does not match when a category is given, and those without a DefaultValueAttribute. It sets the rest and returns how many it set. Looking up the attribute by type in an AttributeCollection returns null when the attribute is absent, because DefaultValueAttribute has neither a static Default field nor a parameterless constructor. So the null check is the right test. The category strings are the literal ones in the attributes, and none of them collides with a built-in localized category name, so comparing against "USB" or "Storages" works as written.

Some edge cases need a decision. Properties with no declared default are CheckTime, LastOpened, LastSaved, SelectedFolder, AskPswWindow, PasswordTime, BackupMode and BackupFolder. A reset leaves them alone rather than inventing a value, so ResetCategory("Security") and ResetCategory("Backup") currently restore nothing and return 0. The return value makes that visible instead of silent. An unknown category name matches nothing and also returns 0. Passing null means every category, and that is the path the constructor takes.

Here are two examples with their values. Today new StorageParameters() gives LoadMode as the zero member of LOADMODE, EncryptionMode as the zero member of ENCRYPTIONMETHOD, ClearKey false, UsbMode and UsbFolder at their zero members, CheckTime 0 and null strings. Afterwards the same call gives LoadMode SAVED, EncryptionMode AES, ClearKey true, UsbMode FIRST and UsbFolder ROOT, and everything else is unchanged. Second example: set UsbMode to some other mode and SelectedFolder to a path, then call ResetCategory("USB"). UsbMode returns to FIRST and UsbFolder to ROOT, SelectedFolder keeps its path, and the call returns 2. ResetCategory("Storages") restores LoadMode, EncryptionMode and ClearKey and returns 3.

This changes what callers observe, which is the point, so I check who constructs the class. The main form creates a StorageParameters and then assigns CheckTime, UsbMode, UsbFolder, AskPswWindow and PasswordTime. LoadMode, EncryptionMode and ClearKey therefore now arrive as SAVED, AES and true rather than zero and false. The control probably compares LoadMode with SAVED and then calls File.Exists on LastSaved. With LastSaved still null that check is false, so nothing is loaded unexpectedly. The control casts EncryptionMode to int when creating a storage, so a freshly built instance now asks for AES. The designer code on the form assigns ClearKey = false and the other fields explicitly, so designer-created instances still end with the values it writes. The control tests build a fresh instance, and any expectation there about the initial enum values probably needs to be checked against the new defaults.

The comments have to follow. The file header says any assigned value is kept as is, which stays true, and I extend it to say that new instances start with the declared defaults and that those can be restored. The LoadMode comment claims a new instance starts with the type's default value, and the ClearKey comment claims false until assigned. Both become false, so I rewrite them to say the constructor and the reset methods apply the attribute values.

A test should pin down several things. A new instance reports SAVED, AES, true, FIRST and ROOT. ResetToDefaults after changing those five restores them. ResetCategory("USB") returns 2 and leaves SelectedFolder untouched. ResetCategory("Security") returns 0 and leaves AskPswWindow and PasswordTime as they were. Finally, TypeDescriptor's CanResetValue on LoadMode is false for a new instance, which shows that the editor's idea of the default and the object's state now agree.

@@ -2,7 +2,8 @@
  * Holds storage, USB, security and backup settings as plain auto-properties, with
  * System.ComponentModel attributes giving each a description and category, and some a display
  * name, for a property editor such as a PropertyGrid. No property has logic or validation, so any
- * value a caller assigns is kept as is.
+ * value a caller assigns is kept as is. A new instance starts with the values declared by the
+ * DefaultValue attributes, and those values can be restored for all properties or one category.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,15 @@
 {
     public class StorageParameters
     {
+        /// <summary>
+        /// Creates parameters holding the values declared by each DefaultValue attribute, so a new
+        /// instance matches what a property editor shows as the default.
+        /// </summary>
+        public StorageParameters()
+        {
+            ResetToDefaults();
+        }
+
         /// <summary>
         /// Per its Description this is a period in minutes, while PasswordTime below is in seconds.
         /// </summary>
@@ -32,8 +42,8 @@
         public string LastSaved { get; set; }
 
         /// <summary>
-        /// DefaultValue only tells editors and serializers which value counts as the default; it
-        /// does not set the property, so a new instance starts with the type's default value.
+        /// DefaultValue tells editors and serializers which value counts as the default, and the
+        /// constructor and the reset methods below assign it, so a new instance starts with SAVED.
         /// </summary>
         [Description("Storage looading mode")]
         [ReadOnly(false)]
@@ -48,8 +58,7 @@
         public pkiStorageControl.ENCRYPTIONMETHOD EncryptionMode { get; set; }
 
         /// <summary>
-        /// As with the enums, a new instance holds false here until assigned, even though true is
-        /// declared as the default.
+        /// As with the enums, a new instance holds the declared default of true until assigned.
         /// </summary>
         [Description("Clearing key source mode")]
         [DefaultValue(true)]
@@ -97,5 +106,37 @@
         [Category("Backup")]
         [ReadOnly(false)]
         public string BackupFolder { get; set; }
+
+        /// <summary>
+        /// Restores every property that declares a DefaultValue to that value. Properties without
+        /// a declared default keep their current value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetCategory(null);
+        }
+
+        /// <summary>
+        /// Restores the properties of one category ("Storages", "USB", "Security" or "Backup") that
+        /// declare a DefaultValue. A null category means every category. Properties without a
+        /// declared default keep their current value. Returns how many properties were restored.
+        /// </summary>
+        public int ResetCategory(string category)
+        {
+            int count = 0;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.IsReadOnly)
+                    continue;
+                if ((category != null) && (property.Category != category))
+                    continue;
+                DefaultValueAttribute defaultValue = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (defaultValue == null)
+                    continue;
+                property.SetValue(this, defaultValue.Value);
+                count++;
+            }
+            return count;
+        }
     }
 }
